The full-screen toolbar's navigation group is written out as four nearly identical lists: two for Android, two for the other devices. Each pair differs by one button. Adding or reordering a button means editing every copy, and the copies can drift apart. Each platform family should have one list, with the variant-only buttons added conditionally. The resulting toolbar must stay exactly the same for every device.

When showControl is true, resetFullToolButtons chooses one of four literal arrays to append after the base group. On Android, the cast-play array and the non-cast-play array are the same except that the cast-play one ends with btnFullAssist. The iOS 16 array and the fallback array both start with lineFull2, btnFullHome, btnFullRecent, btnFullPhoneSetting, btnFullNotify, btnFullDownArrow, btnFullUpArrow and btnFullAssist, and both end with btnFullHelp. The only difference is that iOS 16 puts btnFullSwitchCoordinates between assist and help. The duplication exists only because each variant was written as its own complete array.

I plan to keep one AddRange per family containing the shared prefix, then add the extra items with single conditional Add calls. Order matters here. The spacing loop looks at each item's index and at the item that follows it, so the Android assist button has to come after the arrows. For the other family, the coordinate switch has to be added before btnFullHelp, and help always comes last. I considered building the full list first and inserting the switch by index. I rejected that because a hard-coded position breaks silently when the list changes, while appending in sequence shows the order directly. The iOS 16 test stays exactly `_device.IsiOS() && _device.IsiOS16()`. The outer else still catches every device that is not Android, which includes PC and older iOS, just as the old fallback did.

Two examples. An Android cast-play device with control shown gets lineFull2, back, home, recent, notify, down, up, assist, both before and after the change. An iOS 16 device gets lineFull2, home, recent, phone setting, notify, down, up, assist, switch coordinates, help under both versions. An iOS 15 device gets the same sequence without the switch. A test should record the resulting btnList order for Android cast, Android non-cast, iOS 16, iOS 15 and PC, and compare them.

No callers change. The signature stays the same, and the main-thread re-post, width calculation and layout loop run on an identical list. The comment above the block already says that cast play adds assist and iOS 16 adds the coordinate switch, so it still holds. I will put short comments beside the conditional adds to explain why their position matters.

@@ -67,10 +67,8 @@
 			{
 				if (_device.IsAndroid())
 				{
-					if (_device.IsCastPlay)
-					{
-						btnList.AddRange(new NSView[]
-						{
+					btnList.AddRange(new NSView[]
+					{
 						lineFull2,
 						btnFullBack,
 						btnFullHome,
@@ -78,24 +76,14 @@
 						btnFullNotify,
 						btnFullDownArrow,
 						btnFullUpArrow,
-						btnFullAssist,
-						});
-					}
-					else
-					{
-						btnList.AddRange(new NSView[]
-						{
-						lineFull2,
-						btnFullBack,
-						btnFullHome,
-						btnFullRecent,
-						btnFullNotify,
-						btnFullDownArrow,
-						btnFullUpArrow,
-						});
-					}
-				}
-				else if (_device.IsiOS() && _device.IsiOS16())
+					});
+					// Cast play appends assist after the arrows.
+					if (_device.IsCastPlay)
+					{
+						btnList.Add(btnFullAssist);
+					}
+				}
+				else
 				{
 					btnList.AddRange(new NSView[]
 					{
@@ -107,24 +95,13 @@
 						btnFullDownArrow,
 						btnFullUpArrow,
 						btnFullAssist,
-						btnFullSwitchCoordinates,
-						btnFullHelp, 
 					});
-				}
-				else
-				{
-					btnList.AddRange(new NSView[]
-					{
-						lineFull2,
-						btnFullHome,
-						btnFullRecent,
-						btnFullPhoneSetting,
-						btnFullNotify,
-						btnFullDownArrow,
-						btnFullUpArrow,
-						btnFullAssist,
-						btnFullHelp, 
-					});
+					// iOS 16 places the coordinate switch between assist and help.
+					if (_device.IsiOS() && _device.IsiOS16())
+					{
+						btnList.Add(btnFullSwitchCoordinates);
+					}
+					btnList.Add(btnFullHelp);
 				}
 			}
 
